The red-dot shortcut is supposed to take the player to activities with a reward waiting, but it always opens the first one it finds. As long as that reward stays unclaimed, every press lands on the same activity, even when the player is already looking at it, and the other waiting activities are never offered. Make repeated presses lead through all waiting activities in turn, taking into account those the player opened without the shortcut, and carry on after the activity centre is reset. Whether the shortcut is offered at all must not change.

DoOpenRandomRedDotActivityPanel passes the result of GetRedDotActivityId straight to DoOpenActivityPanel. That lookup walks activityModelMap and returns the first key whose model has canShowRedDot set and CanShow true, or 0 when there is none. Nothing in it depends on what the player has already seen, so while the same model qualifies first, the answer is the same key.

Take a map that enumerates 3, 7, 9, with all three waiting and nothing claimed. Today four presses open 3, 3, 3 and 3. Activities 7 and 9 have a reward as well, but the shortcut never reaches them until the dot on 3 goes out. If the player has just opened 3 from inside the centre and then presses the shortcut, they are sent to 3 again, which looks as if the button does nothing.

The method name says random, and picking a random qualifying key would be the smallest answer. I decide against it, because a random pick can repeat the activity on display and gives no assurance that every waiting one comes up. It is also awkward to test. A fixed walk meets the need better: first a waiting activity that has not been opened yet, in map order, and after that the one opened longest ago.

A simple cursor holding the last key would also be shorter, but it ties the walk to the map's enumeration order, which can shift as activities come and go. It also knows nothing about activities opened by other routes. A list of opened ids, oldest first, handles both. Activities are few, so plain Contains calls on a List are good enough, and the order is exactly what I need from it.

The list has to learn about openings that bypass the shortcut. DoShowChildActivityUI is where content for an activity id is put on display, so it is the natural place to note the id. I do that at the top, before the panel's Init runs, because some content may well clear its own dot when it opens.

The shortcut notes the id itself as well, before it opens the centre. An activity whose type has no entry in panelTypes only gets an error logged, and I would rather not depend on how the centre passes the id along. Noting the same id twice is harmless, since it is taken out and put back at the end of the list.

Only waiting activities belong in the list. If the player looks at 7 while it has no dot and a reward arrives later, 7 should count as new. So each time an id is noted, every id that is no longer waiting is dropped, and the new id is kept only if its dot is on. This also keeps the list no longer than the number of waiting activities. A dot that goes out and comes back between two such moments keeps its old place, which affects only the order.

There is one case the list alone misses: the content on display had no dot when it opened, and its dot comes on while the player is looking at it. It would then count as never opened and could be chosen first, so the press would appear to do nothing. I therefore also keep the id of the content on display and pass over it while another activity is waiting. If it is the only one waiting, it is still returned, so a lone red dot always opens.

That id goes to 0 when a switch starts and is set only after the panel's Init has returned. The type lookup can fail after the other panels are already hidden, and in that case nothing is on display, so 0 is the honest value. It also goes to 0 in ReSet, together with the reference to the centre.

The list itself stays through ReSet on purpose. ReSet probably runs when the centre closes or the scene changes, and a player who opens one activity, closes the centre and presses again is exactly the one who should move on to the next. If it also runs on a change of account, the leftover ids can only influence the order, and the ones not waiting are dropped the next time an id is noted. If the centre goes away without ReSet, a stale display id can likewise do no more than put one activity behind the others.

IsOpenRandomRedDotActivityPanel keeps its present route through GetRedDotActivityId. It is probably asked often to decide whether a button is visible, so it should stop at the first match, build no list and change no state. The qualifying test moves into one small helper used by both that lookup and the full collection, so the two cannot drift apart on what waiting means. When nothing waits, the shortcut still passes 0 and the centre opens on its first activity.

The cost is a full pass over activityModelMap for each content switch, with CanShow asked for every model that has a red dot. That is small beside instantiating a prefab. The cached content panels are left alone: I know that the recharge model calls Refresh directly on what GetChildActivityPanel returns, so this work must not start dropping cached panels as a side effect.

With the same map of 3, 7 and 9 and each one shown in turn, the new behaviour opens 3, 7, 9 and then 3 again. If the player opens 3 without the shortcut, the first press goes to 7. If the reward on 7 is claimed while 7 is on display, the next press goes to 9 and the one after that to 3. Should 7 then light up again, it is dropped from the list by that time, so it comes up as new on the following press.

A test should fix the full round over three waiting ids, the skip after an opening without the shortcut, and the return of a claimed activity as new. It should also cover the single waiting activity that is already on display, a dot that comes on for the displayed content while another waits, and a press after ReSet that continues the walk. Finally, asking IsOpenRandomRedDotActivityPanel any number of times between presses must not alter which activity comes next. What still has to be checked is whether the centre shows some default content before the requested one, because that default would then be noted as opened too.

@@ -5,6 +5,10 @@
  * by activity id, and hidden rather than destroyed when another is shown. ReSet drops both
  * references so the next open pushes a fresh centre, but the panel objects themselves are not
  * destroyed here.
+ *
+ * The red-dot shortcut walks through the activities with a reward waiting. It takes one that has
+ * not been opened yet, then the one opened longest ago, and passes over the activity on display
+ * while another one waits. The walk is kept in memory only and outlasts ReSet.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Opens the activity centre and keeps one content panel per activity id on its right side.
+    /// Also leads the player through the activities that have a reward waiting.
     /// </summary>
     public class ActivityController : Singleton<ActivityController>
     {
@@ -25,6 +30,17 @@
         /// the field directly and treat null as empty.
         /// </summary>
         private Dictionary<int, ActivityBasePanel> dicChildActivityPanel = null;
+
+        /// <summary>
+        /// Activities opened while their red dot was on, the one opened longest ago first. An id
+        /// whose dot has gone out is dropped the next time an opening is remembered.
+        /// </summary>
+        private readonly List<int> openedRedDotIds = new List<int>();
+
+        /// <summary>
+        /// Activity whose content is on display, or 0 when there is none.
+        /// </summary>
+        private int shownActivityId = 0;
 
         /// <summary>
         /// An activity type with no entry here cannot show content; DoShowChildActivityUI logs an
@@ -81,6 +97,9 @@
         public void ReSet()
         {
             activitiesPanel = null;
+            // openedRedDotIds is kept on purpose: the red-dot shortcut goes on with the next
+            // activity after the centre has been reset.
+            shownActivityId = 0;
             // Clears the cache before dropping it, so any code still holding the old dictionary
             // also sees it empty.
             if (dicChildActivityPanel != null)
@@ -114,23 +133,91 @@
             return GetRedDotActivityId() != 0;
         }
 
+        /// <summary>
+        /// Opens the next activity with a reward waiting, so that repeated calls lead through all
+        /// of them. Opens the centre on its first activity when no reward is waiting.
+        /// </summary>
         public void DoOpenRandomRedDotActivityPanel()
         {
-            DoOpenActivityPanel(GetRedDotActivityId());
+            int activityId = GetNextRedDotActivityId();
+            // Remembered before opening, so an activity that turns out to have no content panel
+            // cannot hold up the walk.
+            RememberRedDotOpened(activityId);
+            DoOpenActivityPanel(activityId);
         }
 
         private int GetRedDotActivityId()
         {
             // Returns the first qualifying key in the dictionary's enumeration order, or 0 when
-            // none qualifies.
+            // none qualifies. Only tells whether a reward is waiting at all; the activity to open
+            // comes from GetNextRedDotActivityId.
             foreach (KeyValuePair<int, ActivityBaseModel> kv in Singleton<ActivityBaseModel>.Instance.activityModelMap)
             {
-                if (kv.Value.canShowRedDot && kv.Value.CanShow())
+                if (IsRedDotWaiting(kv.Value))
                 {
                     return kv.Key;
                 }
             }
             return 0;
+        }
+
+        private static bool IsRedDotWaiting(ActivityBaseModel model)
+        {
+            return model.canShowRedDot && model.CanShow();
+        }
+
+        /// <summary>All activities with a reward waiting, in the model map's order.</summary>
+        private List<int> GetRedDotActivityIds()
+        {
+            List<int> waitingIds = new List<int>();
+            foreach (KeyValuePair<int, ActivityBaseModel> kv in Singleton<ActivityBaseModel>.Instance.activityModelMap)
+            {
+                if (IsRedDotWaiting(kv.Value))
+                {
+                    waitingIds.Add(kv.Key);
+                }
+            }
+            return waitingIds;
+        }
+
+        /// <summary>
+        /// The activity the red-dot shortcut should open now, or 0 when no reward is waiting.
+        /// Changes nothing; RememberRedDotOpened moves the walk on.
+        /// </summary>
+        private int GetNextRedDotActivityId()
+        {
+            List<int> waitingIds = GetRedDotActivityIds();
+            // First choice: a waiting activity the player has not opened yet.
+            foreach (int id in waitingIds)
+            {
+                if (id != shownActivityId && !openedRedDotIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            // Otherwise the waiting activity that was opened longest ago.
+            foreach (int id in openedRedDotIds)
+            {
+                if (id != shownActivityId && waitingIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            // The activity on display is left for last, when no other one is waiting.
+            return waitingIds.Contains(shownActivityId) ? shownActivityId : 0;
+        }
+
+        /// <summary>Puts the activity at the end of the red-dot walk if its reward is waiting.</summary>
+        private void RememberRedDotOpened(int activityId)
+        {
+            List<int> waitingIds = GetRedDotActivityIds();
+            // An activity whose dot has gone out leaves the list, so its next reward counts as new.
+            openedRedDotIds.RemoveAll(id => !waitingIds.Contains(id));
+            openedRedDotIds.Remove(activityId);
+            if (waitingIds.Contains(activityId))
+            {
+                openedRedDotIds.Add(activityId);
+            }
         }
 
         public void SetActivityUI(int activityId = 0)
@@ -156,6 +243,11 @@
         /// <summary>Hides the other content panels and shows (creating it once) this activity's.</summary>
         public void DoShowChildActivityUI(int activityId)
         {
+            // Done before Init, which may put the red dot out. Covers activities the player opens
+            // without the red-dot shortcut.
+            RememberRedDotOpened(activityId);
+            // Set again at the end, once the new content is on display.
+            shownActivityId = 0;
             foreach (KeyValuePair<int, ActivityBasePanel> kv in DicChildActivityPanel)
             {
                 // Null entries are skipped. The requested id's own panel is left as it is and set
@@ -170,7 +262,7 @@
             {
                 UIPanelTypeEnum type;
                 // The type comes from the activity model's lookup by id. The other panels are
-                // already hidden when this lookup fails.
+                // already hidden when this lookup fails, so shownActivityId stays 0 then.
                 if (!panelTypes.TryGetValue(Singleton<ActivityBaseModel>.Instance.GetTypeById(activityId), out type))
                 {
                     SOLMEREN.Lib.YLog.Error("no panel for activity " + activityId);
@@ -188,6 +280,7 @@
             // Passes the centre's RightContentBg transform, so activitiesPanel must already be
             // set, as DoOpenActivityPanel ensures.
             panel.Init(activityId, activitiesPanel.RightContentBg.transform);
+            shownActivityId = activityId;
         }
     }
 }
